VectSig can turn a signature into its byte layout of point pairs and break markers, but it cannot rebuild a signature from those bytes. Stored signatures cannot be reloaded to recompute their offsets and trim height, or to redraw them. Add a way to reconstruct them.

Today the only way to fill a VectSig is to replay the capture through AddPoint and AddBreak. The Bytes property flattens the list into X then Y byte pairs, and writes a break (-1,-1) as 255,255. Nothing goes the other way. Code that holds a saved byte array cannot get back a VectSig, and so cannot ask it for GetTopOffset or GetTrimHeight. It would have to re-implement the pair and break format itself, outside the class that defines that format.

I will add a load method that clears the instance and walks the array two bytes at a time. I will also add a constructor that takes the array, sizes the ArrayList to half its length, and delegates to that method. The loader goes through AddPoint and AddBreak instead of writing into al_SigPoints directly. That way minY and maxY are rebuilt exactly as during capture, and a break still leaves the bounds alone, just as AddBreak does now. Calling Clear first also resets any maxY that GetTrimHeight raised to 57 earlier, so a reused instance behaves like a fresh one.

The format has limits that the decoder inherits rather than fixes. A real point at (255,255) cannot be told apart from a break, so it loads as a break. Coordinates above 255 were already cut to their low eight bits by Bytes, so they come back reduced. An odd-length array has a dangling final byte with no Y partner, and the loop condition i + 1 < Length simply skips it. Nothing else in the class needs to change, and the existing constructors and Bytes output stay as they are. A test should check that loading Bytes and reading Bytes back gives the same array, and that break positions survive.

For example, take {10,20, 12,60, 255,255}. Today there is no way to turn it into a VectSig. With the new constructor it yields points (10,20) and (12,60) followed by a break. minY becomes 20 and maxY 60, so GetTopOffset returns 17 and GetTrimHeight returns 46. The input {5,30,7} loads the single point (5,30) and ignores the 7.

@@ -34,6 +34,14 @@
 			al_SigPoints = new ArrayList(i_numpts);
 		}
 
+		public VectSig(byte[] b_sigbytes)
+		{
+			minY = 100;
+			maxY = 0;
+			al_SigPoints = new ArrayList(b_sigbytes.Length / 2);
+			LoadBytes(b_sigbytes);
+		}
+
 		public void AddPoint(Point pt_sigpt)
 		{
 			if(minY > pt_sigpt.Y)
@@ -49,6 +57,23 @@
 		{
 			//--This creates the end of line.
 			al_SigPoints.Add(new Point(-1,-1));
+		}
+
+		/// <summary>
+		/// Rebuilds the signature from the byte layout produced by Bytes, replacing any current points.
+		/// </summary>
+		public void LoadBytes(byte[] b_sigbytes)
+		{
+			Clear();
+
+			// Bytes come in X, Y pairs; 255, 255 is a break, and a trailing odd byte is ignored.
+			for(int i = 0; i + 1 < b_sigbytes.Length; i += 2)
+			{
+				if(b_sigbytes[i] == 255 && b_sigbytes[i + 1] == 255)
+				{ AddBreak(); }
+				else
+				{ AddPoint(new Point(b_sigbytes[i], b_sigbytes[i + 1])); }
+			}
 		}
 
 		public void Clear()
